When an e.firma does not open, the explanation the user gets is often wrong. Choosing the certificate twice, leaving the password blank, picking a file that is not a key, or using a pair that is not RSA all end in the same sentence blaming the password or the pairing. Swapped files get a generic read error. The reason should state the real problem: which file is wrong, whether the password is missing or does not open the key, and, before the key is examined, that the certificate is not RSA. Pairs that open today must keep opening.

What matters to the person in front of the screen is the text in motivo, because Abrir returns null for every failure and that string is the only explanation. At present the key goes through two imports, encrypted PKCS#8 first and plain PKCS#8 second, and when both throw CryptographicException a single sentence covers everything: the password is not correct, or the .key is not the key of this certificate. The comment above the fallback even admits that the message cannot tell one from the other.

The exceptions themselves are a poor source for something better. Both imports throw the same type, and the framework's text is not a contract; it varies by platform and language. The information I need is in the bytes of the file: its outer structure tells whether it is an encrypted key, a clear one or neither, and reading that takes no password and decrypts nothing.

So I keep both import attempts exactly as they are and look at the structure only once they have failed. The tempting alternative is to recognise the file first and pick the matching import, but that puts my own parser in front of keys that open today, and any disagreement between it and the framework would turn into a refusal. Diagnosing after the fact means a mistake in recognition can cost a less useful sentence, never a working e.firma.

The recognition is small. Clear PKCS#8 is a sequence holding an integer version, an algorithm sequence and an octet string; the encrypted form starts directly at the algorithm sequence and follows it with an octet string. I read those fields with AsnReader from System.Formats.Asn1, which belongs to the standard library, and treat any AsnContentException as an unknown file. I use BER rules rather than DER because I want the diagnosis to be lenient about encoding, and bytes after the outer sequence are ignored.

For certificates I do not rely on the outer shape. A certification request has the same outline as a certificate, two sequences and a bit string, and a request file is an easy thing to pick by mistake because it commonly sits beside the key it was made with. Calling it a certificate would be another false explanation. X509Certificate2.GetCertContentType answers the question properly, and since it may throw when it does not recognise the data, I catch CryptographicException there and go on to the key layouts.

Take the case where the user selects the certificate for both files. Today the certificate loads, both key imports fail, and the answer is that the password is not correct or the key belongs to something else, so the user retypes a password that was never the problem. With the new code the second file is recognised as a certificate and the reason says so, suggesting that the files may be swapped or repeated.

Now take the two files swapped. LoadCertificate receives the private key, throws, and today motivo is the fixed opening about an unreadable .cer followed by whatever the library says. The new branch recognises either form of PKCS#8 in that position and says that a private key was given as the .cer. Anything else that fails to load keeps the present sentence with ex.Message, because there I have nothing better to offer.

An encrypted key now splits in two. With a null or empty password the reason says the key is encrypted and no password was entered. With a password that fails, it says the password does not open the key and suggests checking upper and lower case and that the file belongs to this e.firma. I keep that last hint on purpose: after a renewal it is easy to combine the old .key with the new password, and then the password is wrong for that file even though the user typed it correctly.

The empty password is still tried, since Abrir passes an empty string when it gets null. Refusing early on a blank password would break clear keys, which need none, and also any key encrypted with an empty one. The missing-password sentence therefore appears only after that attempt has failed on a file whose structure is the encrypted one.

There is a second false accusation that no look at the .key can settle. The check that the certificate has an RSA public key sits after the test signature, so it is reached only if an RSA private key has already been imported. A consistent elliptic-curve pair with the right password never gets there: the RSA import rejects the key and the user is told the password is bad. I obtain the public key before touching the .key and return the existing sentence about the RSA public key at that point.

Moving that check changes which reason wins when two things are wrong at once. A certificate without RSA together with a bad password now reports the certificate, and I think that is right, because no password would make the pair usable. The pairing test itself stays the same: the same text signed with SHA256 and Pkcs1 padding, the same verification, the same message when it fails. With a using declaration the public key lives until the try block is left, which covers both the check and the verification.

Two limits are worth stating. An encrypted key that is damaged inside, or one that holds a non-RSA key next to an RSA certificate, has the encrypted outline and gets the password sentence, because the import gives no reliable way to separate those cases. And a key stored as text rather than binary still does not open; it now gets the sentence about the binary PKCS#8 format, which is at least true. Accepting text keys would be a separate feature.

The signature of Abrir, its null result and its out parameter stay, so the code that keeps a LlaveFirma and uses its Rsa, NoCertificado or CertificadoBase64 is unaffected. The forms that obtain the key probably just show motivo; it still has to be checked that nobody compares it with the old text. The summary of Abrir gains a sentence about what the reason now promises, and the comment on the fallback has to change because its second half stops being true.

Tests can build everything in memory with a self-signed RSA certificate and its key exported both encrypted and clear. They should pin that both exports still open, and then one case per reason: swapped files, certificate repeated, blank password, wrong password, a certification request as .key, arbitrary bytes, and a clear elliptic-curve key beside an RSA certificate. An elliptic-curve pair with the right password should yield the RSA public key reason, and two valid but unrelated RSA files should still end in the mismatch message. Comparing a distinctive fragment of each sentence is enough, without fixing the framework's own wording.

@@ -1,3 +1,4 @@
+using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -10,6 +11,15 @@
 /// </summary>
 public sealed class LlaveFirma : IDisposable
 {
+    /// <summary>Lo que un archivo trae de verdad, sin importar su extensión.</summary>
+    private enum Contenido
+    {
+        Desconocido,
+        Certificado,
+        LlaveCifrada,
+        LlaveSinCifrar,
+    }
+
     private LlaveFirma(RSA rsa, X509Certificate2 cert, string noCertificado, string certificadoBase64)
     {
         Rsa = rsa;
@@ -39,7 +49,8 @@
     /// <summary>
     /// Abre el .cer y el .key. La llave se intenta primero cifrada con la contraseña y luego sin
     /// cifrar; al final se firma un texto de prueba y se verifica con el certificado, para no
-    /// aceptar una llave que no es la de ese certificado.
+    /// aceptar una llave que no es la de ese certificado. Si algo no abre, el motivo distingue
+    /// entre archivo equivocado, contraseña que falta y contraseña que no abre la llave.
     /// </summary>
     public static LlaveFirma? Abrir(byte[]? cer, byte[]? key, string? contrasena, out string motivo)
     {
@@ -65,7 +76,18 @@
             }
             catch (CryptographicException ex)
             {
-                motivo = "El archivo .cer no es un certificado que se pueda leer: " + ex.Message;
+                motivo = Reconocer(cer) is Contenido.LlaveCifrada or Contenido.LlaveSinCifrar
+                    ? "El archivo dado como .cer es una llave privada, no un certificado. Revisa que los archivos no estén intercambiados."
+                    : "El archivo .cer no es un certificado que se pueda leer: " + ex.Message;
+                return null;
+            }
+
+            // Checked before the key: the RSA import rejects the key of a non-RSA pair, and the
+            // password would take the blame.
+            using var publica = cert.GetRSAPublicKey();
+            if (publica is null)
+            {
+                motivo = "El certificado no trae una llave pública RSA utilizable.";
                 return null;
             }
 
@@ -80,13 +102,13 @@
             {
                 try
                 {
-                    // Unencrypted PKCS#8 fallback; if both fail the message cannot tell a wrong
-                    // password from a wrong file.
+                    // Unencrypted PKCS#8 fallback; if both fail, the structure of the file tells
+                    // a wrong password from a wrong file.
                     rsa.ImportPkcs8PrivateKey(key, out _);
                 }
                 catch (CryptographicException)
                 {
-                    motivo = "La contraseña de la llave privada no es correcta, o el archivo .key no es la llave de este certificado.";
+                    motivo = MotivoDeLlaveSinAbrir(key, contrasena);
                     return null;
                 }
             }
@@ -95,18 +117,10 @@
             // with the certificate's public key to prove they match.
             byte[] prueba = Encoding.UTF8.GetBytes("IxriZo pareja cer/key");
             byte[] firma = rsa.SignData(prueba, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            using (var publica = cert.GetRSAPublicKey())
+            if (!publica.VerifyData(prueba, firma, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
             {
-                if (publica is null)
-                {
-                    motivo = "El certificado no trae una llave pública RSA utilizable.";
-                    return null;
-                }
-                if (!publica.VerifyData(prueba, firma, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
-                {
-                    motivo = "El archivo .key NO corresponde al .cer: son de e.firma distintas. El sello saldría, y el SAT lo rechazaría.";
-                    return null;
-                }
+                motivo = "El archivo .key NO corresponde al .cer: son de e.firma distintas. El sello saldría, y el SAT lo rechazaría.";
+                return null;
             }
 
             string noCertificado = SelladorContabilidad.NumeroDeCertificado(cert);
@@ -124,4 +138,52 @@
             cert?.Dispose();
         }
     }
+
+    /// <summary>Explica por qué no abrió el .key, ya fallidos los dos intentos de importarlo.</summary>
+    private static string MotivoDeLlaveSinAbrir(byte[] key, string? contrasena) => Reconocer(key) switch
+    {
+        Contenido.LlaveCifrada when string.IsNullOrEmpty(contrasena) =>
+            "La llave privada (.key) está cifrada y no se escribió su contraseña.",
+        Contenido.LlaveCifrada =>
+            "La contraseña no abre la llave privada (.key). Revisa mayúsculas y minúsculas, y que el archivo sea el de esta e.firma.",
+        Contenido.LlaveSinCifrar =>
+            "El archivo .key trae una llave sin cifrar, pero no es una llave RSA que se pueda leer.",
+        Contenido.Certificado =>
+            "El archivo dado como .key es un certificado, no una llave privada. Revisa que los archivos no estén intercambiados o repetidos.",
+        _ => "El archivo .key no es una llave privada en formato PKCS#8 binario.",
+    };
+
+    /// <summary>Reconoce un archivo por su estructura externa, sin descifrar nada.</summary>
+    private static Contenido Reconocer(byte[] datos)
+    {
+        try
+        {
+            if (X509Certificate2.GetCertContentType(datos) == X509ContentType.Cert)
+            {
+                return Contenido.Certificado;
+            }
+        }
+        catch (CryptographicException)
+        {
+            // Not a certificate; it may still be a key.
+        }
+
+        try
+        {
+            // Clear PKCS#8 is version, algorithm and octets; encrypted, it starts at the algorithm.
+            AsnReader campos = new AsnReader(datos, AsnEncodingRules.BER).ReadSequence();
+            bool cifrada = !campos.PeekTag().HasSameClassAndValue(Asn1Tag.Integer);
+            if (!cifrada)
+            {
+                campos.ReadInteger();
+            }
+            campos.ReadSequence();
+            campos.ReadOctetString();
+            return cifrada ? Contenido.LlaveCifrada : Contenido.LlaveSinCifrar;
+        }
+        catch (AsnContentException)
+        {
+            return Contenido.Desconocido;
+        }
+    }
 }
